Each on/off switch of the digitizer's calibration filter is kept in its own private bool, and every property hands that bool by reference to a shared setter. The state of what is one filter configuration is spread over seven fields, six initialised to true and one left silently at false, so the default configuration has to be pieced together. Hold the switches as one value, with the defaults stated in one place. The public properties, their defaults, the tap count, the step-calibration query and the rule that only a real change marks the filter for a new apply must stay exactly as they are.

The calibration filter has seven switches: all taps, IF attenuator, IF slope, the IF response spacing, RF, external RF and step calibration. Each has a private bool among the member variables and a property that returns it and passes it by ref to SetCalFilterSwitch. That helper compares the member with the new value, stores it if it differs, and sets m_CalFilterNeedApply. So the behaviour is already shared, but the state is not.

The cost shows in two places. First, the defaults: six of the fields say "= true", while m_UseIfResponse2Offset has no initialiser and is therefore false. A reader has to notice an absence to learn that one switch starts off. Second, every property names its field twice, once in the getter and once as a ref argument. A pasted property that reads one field and sets another compiles without complaint, and the helper cannot tell.

The seven bools really describe one thing, the configuration the filter is computed from, and they all have the same consequence when they change. That is what a flags enum is for. I want a private CalFilterSwitches enum with one bit per switch and a single field, m_CalFilterSwitches, whose initialiser lists the switches that are on from the start. The one that is missing from that list is then off by statement, and a comment can say so.

The getters go through a small IsCalFilterSwitchOn, and SetCalFilterSwitch takes the switch and the wanted value instead of a reference. It works out the new combination, compares it with the current one, and only when they differ stores it and sets m_CalFilterNeedApply. Since exactly one bit is touched per call, the combination differs precisely when that one switch differs, so the condition for a new apply is the same as today's.

An example with the defaults. Today m_UseIfSlopeCorrection is true; setting UseIfSlopeCorrection to false finds a difference, stores false and marks the filter. With the bits numbered from 0x01 for all taps up to 0x40 for step calibration, the starting value is 0x77, because only 0x08, the response spacing, is absent. Clearing the slope bit 0x04 gives 0x73, which differs from 0x77, so the filter is marked. Setting false a second time computes 0x73 again and does nothing, just as comparing false with false does now.

The switch that starts off goes the other way. UseIfResponse2Offset reads false at 0x77, and setting it to false leaves 0x77 and marks nothing. Setting it to true gives 0x7F and marks the filter. The remaining switches read the same before and after, since the OR and the AND with the complement leave the other bits alone.

Two spots read the fields outside their own properties. CalFilterTaps picks CALFILTER_MAXTAPS or half of it from m_UseAllCalFilterTaps, and QueryStepCalFilter passes m_UseStepCalCorrection to the step calibration's QueryFilt. Both should read the public property instead, which is not virtual and returns the same bool. DigitizerSubModule calls both QueryStepCalFilter and QueryStepCalFilterDelay, so the protected signatures and the value handed to QueryFilt must not move, and they do not.

I considered a dictionary keyed by switch name, or an array indexed by an enum. Either would also gather the state, but both need filling at construction and turn a plain bit test into a lookup. Auto-properties are no option, because the setters have to mark the filter. Leaving the bools and merely writing "= false" on the seventh would make the default visible, yet every property would still pair a getter field and a ref argument by hand.

I keep m_CalFilterNeedApply as a separate protected field. It is not part of the configuration but a note that work is due, and a subclass probably reads or clears it directly. Folding it into the flags would break that access and would mix two meanings in one value. The enum itself and the new field stay private, so nothing outside the class can come to depend on the bit numbers, and they are free to change later.

One subtle difference is worth thinking through. With separate bools, two threads setting two different switches at the same moment cannot overwrite each other; with one combined value, an unsynchronised read and write can lose one of the two. The present setter takes no lock either, and settings on a board driver are probably made from one thread, so I accept this, but it deserves a check of how the properties are driven.

Another point to check is the reset. DigitizerSubModule calls Reset( true ), and whatever restores the properties there probably works through the public setters, since the bools are private to this class. If it does, it keeps working, because the setters accept the same values and have the same effect. The field initialiser runs at the same stage of construction as the bool initialisers do now, so a base constructor that reads a property would find the same defaults.

A test should pin down the seven defaults on a fresh digitizer, six true and UseIfResponse2Offset false. For each switch it should clear CalFilterNeedApply, assign the current value and expect it to remain false, then assign the opposite and expect it to become true with the other six properties unchanged. That last check catches two switches sharing a bit, the one mistake this form makes possible. The tap count should be 1024 or 512 if CALFILTER_MAXTAPS is 1024, following UseAllCalFilterTaps.

@@ -19,15 +19,26 @@
         /// <summary>Number of taps of the full calibration filter.</summary>
         internal const int CALFILTER_MAXTAPS = 1024;
 
+        /// <summary>The on/off switches the calibration filter is computed from, one bit each.</summary>
+        [Flags]
+        private enum CalFilterSwitches
+        {
+            AllTaps = 0x01,
+            IfAtten = 0x02,
+            IfSlope = 0x04,
+            IfResponse2Offset = 0x08,
+            Rf = 0x10,
+            ExtRf = 0x20,
+            StepCal = 0x40
+        }
+
         #region Member Variables
         protected bool m_CalFilterNeedApply = true;
-        private bool m_UseAllCalFilterTaps = true;
-        private bool m_UseIfAttenCorrection = true;
-        private bool m_UseIfSlopeCorrection = true;
-        private bool m_UseIfResponse2Offset;
-        private bool m_UseRfCorrection = true;
-        private bool m_UseExtRfCorrection = true;
-        private bool m_UseStepCalCorrection = true;
+        // on by default: everything except IfResponse2Offset
+        private CalFilterSwitches m_CalFilterSwitches = CalFilterSwitches.AllTaps
+            | CalFilterSwitches.IfAtten | CalFilterSwitches.IfSlope
+            | CalFilterSwitches.Rf | CalFilterSwitches.ExtRf
+            | CalFilterSwitches.StepCal;
         private bool m_DitherEnable;
         private bool m_DitherLevelLarge;
         private double m_DitherRate;
@@ -152,14 +163,14 @@
         /// <summary>Whether the calibration filter uses all its taps (else half of them).</summary>
         public bool UseAllCalFilterTaps
         {
-            get { return m_UseAllCalFilterTaps; }
-            set { SetCalFilterSwitch(ref m_UseAllCalFilterTaps, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.AllTaps); }
+            set { SetCalFilterSwitch(CalFilterSwitches.AllTaps, value); }
         }
 
         /// <summary>Number of taps of the calibration filter.</summary>
         internal int CalFilterTaps
         {
-            get { return m_UseAllCalFilterTaps ? CALFILTER_MAXTAPS : CALFILTER_MAXTAPS / 2; }
+            get { return UseAllCalFilterTaps ? CALFILTER_MAXTAPS : CALFILTER_MAXTAPS / 2; }
         }
 
         /// <summary>The Feldspar tap-count code of the calibration filter (taps = 2^(code + 3)).</summary>
@@ -171,43 +182,43 @@
         /// <summary>Whether the IF attenuator response is corrected.</summary>
         public bool UseIfAttenCorrection
         {
-            get { return m_UseIfAttenCorrection; }
-            set { SetCalFilterSwitch(ref m_UseIfAttenCorrection, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.IfAtten); }
+            set { SetCalFilterSwitch(CalFilterSwitches.IfAtten, value); }
         }
 
         /// <summary>Whether the IF slope is corrected.</summary>
         public bool UseIfSlopeCorrection
         {
-            get { return m_UseIfSlopeCorrection; }
-            set { SetCalFilterSwitch(ref m_UseIfSlopeCorrection, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.IfSlope); }
+            set { SetCalFilterSwitch(CalFilterSwitches.IfSlope, value); }
         }
 
         /// <summary>Whether the IF response is evaluated at the filter's own frequency spacing.</summary>
         public bool UseIfResponse2Offset
         {
-            get { return m_UseIfResponse2Offset; }
-            set { SetCalFilterSwitch(ref m_UseIfResponse2Offset, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.IfResponse2Offset); }
+            set { SetCalFilterSwitch(CalFilterSwitches.IfResponse2Offset, value); }
         }
 
         /// <summary>Whether the RF response is corrected.</summary>
         public bool UseRfCorrection
         {
-            get { return m_UseRfCorrection; }
-            set { SetCalFilterSwitch(ref m_UseRfCorrection, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.Rf); }
+            set { SetCalFilterSwitch(CalFilterSwitches.Rf, value); }
         }
 
         /// <summary>Whether the external (fixture) RF loss is corrected.</summary>
         public bool UseExtRfCorrection
         {
-            get { return m_UseExtRfCorrection; }
-            set { SetCalFilterSwitch(ref m_UseExtRfCorrection, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.ExtRf); }
+            set { SetCalFilterSwitch(CalFilterSwitches.ExtRf, value); }
         }
 
         /// <summary>Whether the step-calibration filter is used (else the default target response).</summary>
         public bool UseStepCalCorrection
         {
-            get { return m_UseStepCalCorrection; }
-            set { SetCalFilterSwitch(ref m_UseStepCalCorrection, value); }
+            get { return IsCalFilterSwitchOn(CalFilterSwitches.StepCal); }
+            set { SetCalFilterSwitch(CalFilterSwitches.StepCal, value); }
         }
 
         /// <summary>Marks the calibration filters to be computed and downloaded again, e.g. after a new step calibration.</summary>
@@ -219,7 +230,7 @@
         /// <summary>The step-calibration filter of the downconverter's IF path and bandwidth, and its delay.</summary>
         protected Complex[] QueryStepCalFilter(out double delay)
         {
-            return DownConverter.Cal.StepCal.QueryFilt(m_UseStepCalCorrection, DownConverter.IfOutputFilters, DownConverter.IfFrequencies, out delay);
+            return DownConverter.Cal.StepCal.QueryFilt(UseStepCalCorrection, DownConverter.IfOutputFilters, DownConverter.IfFrequencies, out delay);
         }
 
         /// <summary>The delay of the step-calibration filter in use.</summary>
@@ -230,11 +241,18 @@
             return delay;
         }
 
-        private void SetCalFilterSwitch(ref bool member, bool value)
-        {
-            if (member != value)
-            {
-                member = value;
+        private bool IsCalFilterSwitchOn(CalFilterSwitches which)
+        {
+            return (m_CalFilterSwitches & which) != 0;
+        }
+
+        /// <summary>Turns one switch on or off; only a real change marks the calibration filter to be applied again.</summary>
+        private void SetCalFilterSwitch(CalFilterSwitches which, bool value)
+        {
+            CalFilterSwitches switches = value ? m_CalFilterSwitches | which : m_CalFilterSwitches & ~which;
+            if (m_CalFilterSwitches != switches)
+            {
+                m_CalFilterSwitches = switches;
                 m_CalFilterNeedApply = true;
             }
         }
